The requirement component can find the cost of an object's action, but it can say nothing useful about that cost. Every caller reaches into the raw dictionary and works out by itself whether the stock covers it. The only text it offers is the action name. Zero entries, such as FOOD 0, sit next to real costs and have to be filtered by hand. We want the component to tell callers which resources are still lacking against a given stock, and by how much. It should also say whether the cost is free or affordable, and give a short cost text the interface can show beside the action name.

Today the class does two things. It stores a cost in `needResourceTypeAndAmount`, mirrored to `needResourceAmount` by `Serialize` and `Unserialize`. Its static lookups find the right instance for a game object: `GetResourceRequire` tries the default action first, then the object itself, and unserializes whichever it finds. `GetRequireText` returns only `actName`, from the `Resource` or from the requirement. Nothing in the class interprets the amounts.

Because of that, every consumer handles the dictionary directly. The hire-worker code takes `needResourceTypeAndAmount` from `GetResourceRequire` and passes it on. The exchange code and the artefact and crystal actions hand the same dictionary to the main building to check or take stock. None of them can tell the player what is missing, because all the class offers is the whole cost. Zero amounts are a real concern: the existing tests feed `FromDictionary` a `FOOD` of 0. Once `Unserialize` has mirrored the array back, the dictionary probably holds an entry for every resource type, and most of those are zero.

So the new behaviour treats any amount of 0 or less as "not required". This holds everywhere. `IsFree` is true when no entry is positive. `GetMissing` skips non-positive entries. `FormatCost` leaves them out of the text. I prefer this to changing `Unserialize` or `FromDictionary` so they drop zero entries. The stored format and the array-to-dictionary mirroring are shared with the base class helpers and with saved data, and I do not want to touch them for a reading concern.

`GetMissing` takes a stock dictionary of the same type and returns a new dictionary. For each type with a positive need, it compares the need with what the stock holds. A type absent from the stock counts as 0. A null stock counts as empty, so a caller with nothing yet gets the full cost back rather than an exception. Negative stock values are clamped to 0 with `Math.Max`, so a broken stock can never report more missing than the cost itself. Covered types do not appear in the result. `IsAffordable` is then simply "the missing dictionary is empty", which keeps one definition of sufficiency inside the class.

I considered making the affordability check call the main building directly, as the action scripts do. That would tie the cost holder to one particular stock. Taking the stock as a parameter keeps the class about its own job, holding and reading a cost. It also lets the interface ask about any stock, and lets tests use plain dictionaries.

For the text, `FormatCost` walks the dictionary ordered by key with the `System.Linq` `OrderBy` already imported. It writes each positive entry as the type name, a space and the amount, with ", " between entries. It returns null when nothing is positive, so "no cost" reads the same as "no text" from `GetRequireText`. The ordering matters: dictionary enumeration order is not something to show players, and ordering by the enum gives a stable text. I need `System.Text` for `StringBuilder`, which is the one new import.

There are two static entry points, matching the existing style of taking a `GameObject`. `GetCostText` goes through `GetResourceRequire` and, like `GetRequireText`, returns null when the found requirement is null or disabled. That way the name and the cost text always agree on whether a requirement applies. `GetMissingResources(go, available)` also goes through `GetResourceRequire`, so it reads the freshly unserialized cost. It returns null only when no requirement is found at all, and an empty dictionary when everything is covered. I deliberately do not check `enabled` there. The hire-worker path uses `GetResourceRequire` without looking at `enabled`, and a missing-resources query should see the same cost that path will charge.

Worked example: the cost holds WOOD 3 and FOOD 0, as after the test's `FromDictionary` call, and the stock is WOOD 1, FOOD 5. Today a caller gets the raw dictionary back and must do the arithmetic itself. The only text available is the action name, for instance "action.hire.worker". With the new lines, `GetMissing` returns a dictionary holding only WOOD with 2. `IsAffordable` is false, `IsFree` is false, and `FormatCost` gives "WOOD 3". With a null stock, `GetMissing` returns WOOD with 3. With a stock of WOOD 7, it returns an empty dictionary and `IsAffordable` is true.

Second example: a requirement whose entries are all 0. `IsFree` is true, `GetMissing` is empty for any stock, `FormatCost` returns null, and `GetCostText` on the owning object returns null. This is also what an object with no requirement at all yields from `GetCostText`. For such an object, `GetMissingResources` returns null, which separates "nothing to pay" from "no requirement here".

Nothing existing changes. `GetResourceRequire`, `GetRequireText`, `FromDictionary`, the serialization pair and the public field keep their signatures and results. Every current use keeps compiling and behaving as before. The header comment gains a sentence describing the new queries, so it does not describe the class as a mere holder any more.

Tests should pin down a few cases. Non-positive amounts are ignored by all three readers. A missing key and a null stock count as zero stock. Negative stock does not inflate the shortfall. The cost text is ordered by resource type and null for a free cost. `GetCostText` is null for a disabled requirement, while `GetMissingResources` still reports the shortfall for a found but disabled one and is null only when nothing is found.

@@ -2,12 +2,15 @@
  * Locates and holds the resource cost of an object's action. GetResourceRequire first looks at the
  * default action of the object's BaseBehaviour, then at the object itself, and unserializes
  * whichever it finds so its dictionary reflects the stored array. Costs live in a dictionary
- * mirrored to an int array through the base class helpers.
+ * mirrored to an int array through the base class helpers. It also answers which resources are
+ * still lacking against a given stock and renders the cost as text for the interface; amounts of
+ * zero or less never count as a requirement.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
+using System.Text;
 
 public class ResourceRequire : SerializedBehaviour {
 
@@ -33,6 +36,63 @@
     }
 
     /// <summary>
+    /// True when no resource type asks for a positive amount.
+    /// </summary>
+    public bool IsFree() {
+        return !needResourceTypeAndAmount.Any(kv => kv.Value > 0);
+    }
+
+    /// <summary>
+    /// For every type with a positive cost, how much the given stock lacks. Covered types are left
+    /// out, a null stock counts as empty and negative stock counts as zero.
+    /// </summary>
+    public Dictionary<ResourceManager.ResourceType, int> GetMissing(Dictionary<ResourceManager.ResourceType, int> available) {
+        Dictionary<ResourceManager.ResourceType, int> missing = new Dictionary<ResourceManager.ResourceType, int>();
+
+        foreach (KeyValuePair<ResourceManager.ResourceType, int> need in needResourceTypeAndAmount) {
+            if (need.Value <= 0) {
+                continue;
+            }
+
+            int have = 0;
+            if (available != null) {
+                available.TryGetValue(need.Key, out have);
+            }
+            have = Math.Max(have, 0);
+
+            if (have < need.Value) {
+                missing[need.Key] = need.Value - have;
+            }
+        }
+
+        return missing;
+    }
+
+    public bool IsAffordable(Dictionary<ResourceManager.ResourceType, int> available) {
+        return GetMissing(available).Count == 0;
+    }
+
+    /// <summary>
+    /// Positive costs as "TYPE amount" pairs separated by commas, ordered by resource type;
+    /// null when the cost is free.
+    /// </summary>
+    public string FormatCost() {
+        StringBuilder sb = new StringBuilder();
+
+        foreach (KeyValuePair<ResourceManager.ResourceType, int> need in needResourceTypeAndAmount.OrderBy(kv => kv.Key)) {
+            if (need.Value <= 0) {
+                continue;
+            }
+            if (sb.Length > 0) {
+                sb.Append(", ");
+            }
+            sb.Append(need.Key).Append(' ').Append(need.Value);
+        }
+
+        return sb.Length > 0 ? sb.ToString() : null;
+    }
+
+    /// <summary>
     /// Each call unserializes again, overwriting the dictionary with the array's contents.
     /// </summary>
     public static ResourceRequire GetResourceRequire(GameObject go) {
@@ -49,6 +109,19 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// What the given stock lacks to pay the requirement found for the object; null when the object
+    /// has no requirement, empty when the stock covers it.
+    /// </summary>
+    public static Dictionary<ResourceManager.ResourceType, int> GetMissingResources(GameObject go, Dictionary<ResourceManager.ResourceType, int> available) {
+        ResourceRequire rr = ResourceRequire.GetResourceRequire(go);
+        if (rr == null) {
+            return null;
+        }
+
+        return rr.GetMissing(available);
     }
 
     private static ResourceRequire GetResourceRequireFromDefaultAction(GameObject go) {
@@ -93,6 +166,19 @@
     }
 
     /// <summary>
+    /// The cost text of the enabled requirement found for the object; null when there is none or
+    /// it is free.
+    /// </summary>
+    public static string GetCostText(GameObject go) {
+        ResourceRequire rr = ResourceRequire.GetResourceRequire(go);
+        if (rr == null || !rr.enabled) {
+            return null;
+        }
+
+        return rr.FormatCost();
+    }
+
+    /// <summary>
     /// Merges into the existing costs rather than replacing them; a null or empty input leaves the
     /// serialized array untouched.
     /// </summary>
